When a character stands idle for a long time, the same special idle animation can play several times in succession, even when other special idles are configured, and this looks mechanical. Characters need an optional setting that stops a special idle from directly following itself whenever another special idle exists. It should be off by default so that existing characters keep behaving as they do now.

Once a draw has settled on an entry, the present code only asks whether nowIdleIndex is non-zero and, if so, sets the animator bool "idle" + nowIdleIndex. Nothing there knows what played before. The state next to it is nowIdleIndex, which describes the current idle, and lastSpecailIdleTime, which is a time and not an identity. Each pick is therefore independent of the previous one, and an entry with a generous rate can easily come up twice running. What is missing is a memory of the last special idle, plus a switch that decides whether to act on it.

I want the switch to be a public bool on the component, avoidRepeatIdle, so it can be set per character beside the other settings, and false by default. The memory is a private int that starts at 0. Since 0 is never a special idle, the first special idle can never be mistaken for a repeat. I record the index when the animation starts, not when it ends, so an idle that is cut short still counts as the last one seen.

For a repeated pick I step to the next list entry and wrap to 1, never to 0. Treating the repeat as a miss would be smaller, but a character with a single special idle would then play it once and never again. Drawing again until something else comes up needs a retry limit and still gives no firm guarantee. Stepping always ends, and a pick that was going to start a special idle still starts one. The price is that the neighbour of a repeated entry gains some weight, and an entry whose rate lies outside 0 to 1 can now be reached this way. The summary on rate currently says such an entry can never be picked, so that wording has to change too.

Take a list of three entries where idle1 played last and the new draw leaves nowIdleIndex at 1. Today idle1 is set again. With the option on, the index becomes 2 and idle2 is set. If idle2 played last and 2 comes up again, the index goes to 3, which is not below the count of 3, so it wraps to 1 and idle1 plays. With two entries, a repeated 1 goes to 2 and wraps back to 1, so the only special idle keeps playing.

With the option off, the index passed to SetBool is the drawn one, exactly as now; only the remembered value is written in addition. Character holds this component in its characterIdle field, and nothing that field offers today changes. A test should pin down the step, the wrap, the two-entry case and the unchanged result with the option off. It should also check that nowIdleIndex matches the bool actually set, because whatever clears that bool later probably relies on it.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Range tested against UnityEngine.Random.value, so only the part of it inside 0 to 1 can
-        /// ever be picked; the entry's list position, not the clip, chooses the animator parameter.
+        /// ever be drawn. With CharacterIdle.avoidRepeatIdle on, a special entry can also be reached
+        /// from a repeated one, whatever its rate. The entry's list position, not the clip, chooses
+        /// the animator parameter.
         /// </summary>
         public RangeFloat rate;
         public AnimationClip idleClip;
@@ -44,6 +46,17 @@
 
         [NonSerialized]
         public int nowIdleIndex = 0;
+
+        /// <summary>
+        /// When on, a special idle never directly follows itself: a repeated pick moves on to the
+        /// next special entry in the list. A character with only one special idle still repeats it.
+        /// </summary>
+        public bool avoidRepeatIdle = false;
+
+        /// <summary>
+        /// Index of the special idle started last; 0 until the first one starts.
+        /// </summary>
+        private int lastSpecialIdleIndex = 0;
 
         private float lastSpecailIdleTime;
 
@@ -116,7 +129,19 @@
                         }
 
                         if (nowIdleIndex != 0)
+                        {
+                            // Step past a repeated entry, wrapping to 1 because index 0 is the
+                            // default idle. With a single special idle this lands on it again.
+                            if (avoidRepeatIdle && nowIdleIndex == lastSpecialIdleIndex)
+                            {
+                                nowIdleIndex++;
+                                if (nowIdleIndex >= idleAniamtionClips.Count)
+                                    nowIdleIndex = 1;
+                            }
+
+                            lastSpecialIdleIndex = nowIdleIndex;
                             this.characterState.animator.SetBool("idle" + nowIdleIndex, true);
+                        }
                     }
                 }
             }
